Two dead ends in the definitions list leave no sign. An export confirmed with no definition selected writes nothing and says nothing, so the operator may believe a file exists. A toolbar button whose caption matches no action does nothing, unrecorded. Tell the operator about the first and leave a diagnostic trail for the second.

The button handler switches on e.Button.Caption, and the comment above it admits that renaming a caption in the designer silently turns its branch off. After the last case the switch simply ends, so an unmatched caption falls through without an exception, and the catch has nothing to show. The export has a similar hole: once the dialog returns OK, the work and the "Export zakończony." message both sit inside the check for d != null, and there is nothing for the other case.

The two cases need different audiences. A missing row is something the operator can put right, so MsgInfo, already used for the success message, is the natural channel, and naming the chosen path makes clear which file was not written. A caption mismatch is a mistake in the form's design that the operator cannot fix, so a message box on each click would only annoy. Trace.TraceWarning from the standard library suits it better, and recording the tooltip next to the caption helps to identify the button even when its caption is empty.

I could check the focused row before opening the save dialog, but that changes the order of the steps for the operator, and reporting the outcome is enough here. With no focused row and C:\temp\a.xml chosen, the present lines close the dialog and stay quiet; the new ones say that no definition was selected and that C:\temp\a.xml was not saved. With a button captioned "Modeluj", nothing happens today; afterwards the click still performs no action, but a warning carries that caption.

Two comments become false and have to follow: the one calling the caption mismatch silent and the one saying that no message appears. A test should pin down that an export without a row never reaches ExportujDefinicje and shows the new message, that an export with a row still ends in "Export zakończony.", and that an unknown caption produces exactly one trace warning. Where that warning ends up depends on the configured trace listeners, which still has to be checked.

@@ -67,8 +67,9 @@
             {
                 DefinicjaDokumentuFRM f;
                 // The branches match the button captions set in the designer, so renaming a
-                // caption there silently turns its branch off. The fourth button's tooltip reads
-                // "Modeluj format", but only the caption "Podgląd" is matched.
+                // caption there turns its branch off, and only the trace warning in the default
+                // branch tells of it. The fourth button's tooltip reads "Modeluj format", but
+                // only the caption "Podgląd" is matched.
                 switch (e.Button.Caption)
                 {
                     case "Dodaj":
@@ -115,6 +116,13 @@
                             s.Show();
                         }
                         break;
+                    default:
+                        // A mismatch is a designer mistake, so it is traced and not shown to the
+                        // operator.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DefinicjeDokumentowFRM: nieobsługiwany przycisk, Caption='{0}', ToolTip='{1}'.",
+                            e.Button.Caption, e.Button.ToolTip);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -170,7 +178,7 @@
                     fd.DefaultExt = "xml";
                     fd.Filter = "Xml files (*.xml)|*.xml";
                     // The file name is chosen before the row is checked, so with no focused row
-                    // nothing is written and no message appears.
+                    // nothing is written and the operator is told so.
                     if (fd.ShowDialog() == DialogResult.OK)
                     {
                         DefinicjeDokumentow d = (DefinicjeDokumentow)DefinicjeDokumentowgridView.GetFocusedRow();
@@ -178,6 +186,10 @@
                         {
                             _definicje.ExportujDefinicje(d, fd.FileName);
                             MsgInfo("Export zakończony.");
+                        }
+                        else
+                        {
+                            MsgInfo(string.Format("Nie wybrano definicji do exportu. Plik {0} nie został zapisany.", fd.FileName));
                         }
                     }
                 }
